The menu row's view holder makes its binding setup harder to follow than it needs to be. The child views sit behind private properties that hide a lookup by id on every read, so the extra icon is searched for twice in one pass, and its drawable rule spells out a null check that the comparison does not need. Please simplify this so each child view is found once per binding pass and the rule reads directly. What every menu row shows and does must stay the same.

CreateBindings ties the row's child views to the menu item, and it reaches them through four private expression-bodied properties. Each one calls FindViewById on ItemView when it is read. TitleView, IconImageView and ErrorIndicatorView are each read once in the method, but AdditionalImageView is read twice, once for its drawable and once for its visibility. So the same id is searched for twice in a single pass, and nothing at the call site hints at it, because a property read looks free. The cost is small; the real trouble is that a reader has to jump to the bottom of the class to learn that these names are searches.

The second awkward spot is the drawable rule for the extra icon. It tests additionalIconType.HasValue and then compares additionalIconType.Value with MenuAdditionalIconType.Refresh. In C#, comparing a nullable enum with a plain enum value already gives false when the nullable is empty, so the first half of the condition repeats what the comparison does. Comparing additionalIconType with Refresh directly says the same thing in one step, and the comment above it, that every other case including null yields 0, stays accurate.

For the lookups I prefer locals inside CreateBindings over fields. A field would also remove the repeated search, but it would outlive the method and hold on to views that may no longer be the ones in ItemView if the bindings are ever created again. Locals are filled afresh on each call, so a second call still picks up whatever ItemView contains then. Keeping the properties and adding one local for the extra icon alone would fix the double search, but would leave two styles of access side by side. With all four as locals, the properties have no purpose left and can go; they are private, so no other class depends on them.

Order matters a little. I keep the lookups after base.CreateBindings, because the properties are read after that call today, and if the base method touches the row the bindings should still see the result. I also keep searching from ItemView rather than switching to the view parameter. The two are probably the same object, but that rests on the base class, and this cleanup has no need to rely on it. The static types stay as they are too: TextView for the title, ImageView for both icons and plain View for the error indicator, so the binding extensions should resolve exactly as before.

Three values cover the extra icon. With MenuAdditionalIconType set to Refresh, the present condition is true and gives Resource_RefreshIconForMenu, and the direct comparison gives the same drawable; the visibility rule sees a value and shows the view. With null, the present condition stops at HasValue and gives 0; the direct comparison is false and also gives 0, and the view is hidden. A value other than Refresh gives 0 in both forms while the view is still shown. That last combination is a little odd, but it is existing behaviour, so I leave the visibility rule on HasValue alone.

The comment at the top of the file needs attention, since it says the child views are looked up each time the properties are read. That stops being true, so it should say that they are found once per CreateBindings call and that the bindings target what ItemView contains at that point. Outside this class nothing has to move: the template selector builds the holder from a view and a binding context, and the constructor keeps that shape.

A test worth having would bind a row to items with Refresh and with null, and check the drawable and visibility of the extra icon in each case, along with the title and the error indicator following HasAccent. Creating the bindings a second time after swapping the row's children would pin down that the lookups are not kept between calls. Both checks should hold before and after, which is the point of a change that only tidies.

@@ -1,8 +1,8 @@
 /*
  * Recycler view holder for a menu entry. It binds the whole row's click to the item command, the
  * title text, the main icon, an optional extra icon and an error indicator. Child views are looked
- * up by id each time the properties are read, so the bindings target whatever views ItemView
- * currently contains.
+ * up by id once per CreateBindings call, so the bindings target the views ItemView contains at
+ * that point.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,32 +28,31 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Looked up after the base bindings and not kept, so another call finds the views
+            // afresh.
+            var titleView = ItemView.FindViewById<TextView>(Resource.Id.menu_item_title_textview);
+            var iconImageView = ItemView.FindViewById<ImageView>(Resource.Id.menu_item_icon_imageview);
+            var additionalImageView = ItemView.FindViewById<ImageView>(Resource.Id.menu_item_additional_icon);
+            var errorIndicatorView = ItemView.FindViewById(Resource.Id.menu_error_imageview);
+
             // The click is bound without following the command's CanExecute changes, as the
             // extension name states.
             bindingSet.BindClickWithoutCanExecuteSubscription(ItemView, vm => vm.Command);
-            bindingSet.BindText(TitleView, vm => vm.Title);
+            bindingSet.BindText(titleView, vm => vm.Title);
             // The icon enum is turned into a drawable resource id by the converter, not by the
             // view.
-            bindingSet.BindImageResourceFromId(IconImageView, vm => vm.MenuIconType, MenuIconTypeToResourceIdConverter.Instance);
+            bindingSet.BindImageResourceFromId(iconImageView, vm => vm.MenuIconType, MenuIconTypeToResourceIdConverter.Instance);
             // Only Refresh maps to a drawable. Every other case, including null, yields 0.
-            bindingSet.BindDrawableId(AdditionalImageView, vm => vm.MenuAdditionalIconType,
-                                      additionalIconType => additionalIconType.HasValue && additionalIconType.Value == MenuAdditionalIconType.Refresh
+            bindingSet.BindDrawableId(additionalImageView, vm => vm.MenuAdditionalIconType,
+                                      additionalIconType => additionalIconType == MenuAdditionalIconType.Refresh
                                           ? Resource.Drawable.Resource_RefreshIconForMenu
                                           : 0);
             // Visibility follows HasValue alone. A null type hides the extra icon and any value
             // shows it.
-            bindingSet.BindVisibility(AdditionalImageView, vm => vm.MenuAdditionalIconType, additionalIconType => additionalIconType.HasValue);
+            bindingSet.BindVisibility(additionalImageView, vm => vm.MenuAdditionalIconType, additionalIconType => additionalIconType.HasValue);
 
             // The error indicator is shown when the item reports HasAccent.
-            bindingSet.BindVisibility(ErrorIndicatorView, vm => vm.HasAccent);
+            bindingSet.BindVisibility(errorIndicatorView, vm => vm.HasAccent);
         }
-
-        private TextView TitleView => ItemView.FindViewById<TextView>(Resource.Id.menu_item_title_textview);
-
-        private View ErrorIndicatorView => ItemView.FindViewById(Resource.Id.menu_error_imageview);
-
-        private ImageView IconImageView => ItemView.FindViewById<ImageView>(Resource.Id.menu_item_icon_imageview);
-
-        private ImageView AdditionalImageView => ItemView.FindViewById<ImageView>(Resource.Id.menu_item_additional_icon);
     }
 }
